The permission service gives almost no trace of how it reaches an answer. When a storage or camera check comes back as denied or unknown, the console doesn't show what status the platform reported, whether the user was prompted, or whether a shortcut for newer Android or iOS decided the result. Only an exception in the camera check is written out, and that output doesn't say which permission it concerns. Please make each decision traceable on the console, per permission, including the Android request for external storage. Results, prompts and exceptions must stay as they are for callers.

The service turns platform permission statuses into a `PermissionResult` or a bool, and much of the information is lost on the way. In `CheckStorageWritePermissionAsync` the value from `Permissions.CheckStatusAsync` is compared with `Granted`, and for `Denied` on iOS, and is then overwritten by the value from `Permissions.RequestAsync`. Nothing records either value. The read check follows the same pattern, and so does the camera check, apart from the iOS branch.

The loss matters most for results that several paths can produce. `PermissionResult.Granted()` may mean that the platform reported a granted status, or that the device runs API level 33 or newer and no status was read at all. The comment before the write check's final mapping also says that any unlisted status ends up as Unknown with Reason "unknown". Someone who only has the result therefore cannot tell which status the platform really returned.

Take a write check where the first status is `Denied` on a platform other than iOS and the request returns `Limited`. Under the present lines the console stays empty, and the caller gets Unknown with Reason "unknown". Under the new lines the caller gets the same result, but the console shows `PermissionService: StorageWrite: current status is Denied`, then `PermissionService: StorageWrite: requesting permission`, then `PermissionService: StorageWrite: request ended with status Limited`. The last line answers the question that the result cannot.

I put the logging of statuses into two private generic helpers, `CheckStatusLoggedAsync` and `RequestLoggedAsync`, which wrap the two MAUI calls and return the status untouched. The alternative is a log statement after every call in every method, but then the message texts would soon drift apart between the write, read and camera checks. With the helpers, each call site changes only the name of the method it calls, and the comparisons that follow keep working on the same values. The type parameter also supplies the permission name through `typeof(TPermission).Name`, so no call site has to pass a string that could be wrong.

For the output I stay with `Console.WriteLine`, because the camera catch block already uses it. An injected `ILogger` would offer levels and filtering, but it would change how the service is constructed, and every place that creates it would then have to be checked. That is a larger decision than this need justifies. All messages go through one small `Log` method, so moving to another sink later would be a change in one place.

`RequestLoggedAsync` writes one line before it calls `Permissions.RequestAsync` and another after the answer arrives. A single line afterwards would say nothing if the prompt is never answered or if the call throws. With two lines, a "requesting permission" entry without a matching "request ended" entry shows where the flow stopped. The helper catches nothing, so an exception from the platform still reaches the calling method exactly as it does today.

Two branches decide without a fresh prompt, and they need their own messages. The API level 33 shortcut in the storage checks reads no status, so I log that the permission is treated as granted without a check. The iOS branch follows a logged `Denied`, but the absence of a request line would be a weak hint, so it says explicitly that the user is not prompted again. On iOS a denied write status today gives Denied with Reason "iOS" and no output. It will give the same result after two lines, one with the status and one with the reason for skipping the prompt.

The Android part of `RequestPermissionAsync` needs the most care, because it returns false immediately after starting the system request. That false does not mean that the user refused, and the new message says that the answer arrives in the activity callback. I also keep the result of `ShouldShowRequestPermissionRationale` in a local variable, so that it can be logged and then used for the toast without asking Android twice. A value of False there is useful to know, since Android gives it both before the first request and after a permanent denial. The order of granted check, rationale check and request stays the same.

In the camera catch block the exception text is now prefixed with the class and permission name. The full exception is still written, because interpolating `e` uses its `ToString`, and the method still returns Unknown with "caught exception". Anyone who searches the console output for a line that begins with the exception type would notice the prefix, but callers of the service would not.

A test should pin down that the returned status passes through both helpers unchanged and that the request message comes before the outcome message. Redirecting output with `Console.SetOut` is enough to capture the lines. The MAUI calls are static, so such a test probably has to run on a device or emulator. The most valuable cases are a status that is already granted, which must produce one status line and no request line, and a refused camera prompt, which must produce three lines.

@@ -18,10 +18,11 @@
         // Android 13 (API level 33) and newer don't need WRITE_EXTERNAL_STORAGE permission
         if (OperatingSystem.IsAndroid() && OperatingSystem.IsAndroidVersionAtLeast(33))
         {
+            Log<Permissions.StorageWrite>("API level 33 or newer, treated as granted without a check");
             return PermissionResult.Granted();
         }
 
-        var status = await Permissions.CheckStatusAsync<Permissions.StorageWrite>();
+        var status = await CheckStatusLoggedAsync<Permissions.StorageWrite>();
         if (status == PermissionStatus.Granted)
         {
             return PermissionResult.Granted();
@@ -31,12 +32,13 @@
         // not prompted again.
         if (status == PermissionStatus.Denied && DeviceInfo.Platform == DevicePlatform.iOS)
         {
+            Log<Permissions.StorageWrite>("already denied on iOS, not prompting again");
             return PermissionResult.Denied("iOS");
         }
 
         // This line is reached only when the status is not granted and the iOS denial case did not
         // apply, so the prompt can appear here.
-        status = await Permissions.RequestAsync<Permissions.StorageWrite>();
+        status = await RequestLoggedAsync<Permissions.StorageWrite>();
 
         // Any status not listed, such as Unknown, ends up as Unknown with Reason "unknown".
         return status switch
@@ -61,12 +63,17 @@
         // made.
         if (AndroidX.Core.Content.ContextCompat.CheckSelfPermission(context, permission) == Android.Content.PM.Permission.Granted)
         {
+            Log<Permissions.StorageRead>("already granted, no system request made");
             return true;
         }
 
+        // False here means either that the user was never asked or that the denial is permanent.
+        var showRationale = AndroidX.Core.App.ActivityCompat.ShouldShowRequestPermissionRationale(context, permission);
+        Log<Permissions.StorageRead>($"not granted, rationale needed: {showRationale}");
+
         // The toast appears only when Android reports that an explanation should be shown, and it
         // is awaited before the system request is started.
-        if (AndroidX.Core.App.ActivityCompat.ShouldShowRequestPermissionRationale(context, permission))
+        if (showRationale)
         {
             await CommunityToolkit.Maui.Alerts.Toast
                 .Make("Please grant access to external storage")
@@ -75,12 +82,13 @@
 
         // The request code 1 is what the activity's permission callback receives with the result.
         AndroidX.Core.App.ActivityCompat.RequestPermissions(context, new[] { permission }, 1);
+        Log<Permissions.StorageRead>("system request started, the answer arrives in the activity callback");
 
         // Note: This returns immediately. The actual result values are received in an activity event.
         return false;
 #else
         // Off Android the request goes through MAUI's Permissions API and its answer is awaited.
-        return await Permissions.RequestAsync<Permissions.StorageRead>() == PermissionStatus.Granted;
+        return await RequestLoggedAsync<Permissions.StorageRead>() == PermissionStatus.Granted;
 #endif
     }
 
@@ -89,12 +97,13 @@
         // Android 13 (API level 33) and newer don't need READ_EXTERNAL_STORAGE permission
         if (OperatingSystem.IsAndroid() && OperatingSystem.IsAndroidVersionAtLeast(33))
         {
+            Log<Permissions.StorageRead>("API level 33 or newer, treated as granted without a check");
             return PermissionResult.Granted();
         }
 
         // From here on the flow matches the write check step for step, using the StorageRead
         // permission instead.
-        var status = await Permissions.CheckStatusAsync<Permissions.StorageRead>();
+        var status = await CheckStatusLoggedAsync<Permissions.StorageRead>();
         if (status == PermissionStatus.Granted)
         {
             return PermissionResult.Granted();
@@ -102,10 +111,11 @@
 
         if (status == PermissionStatus.Denied && DeviceInfo.Platform == DevicePlatform.iOS)
         {
+            Log<Permissions.StorageRead>("already denied on iOS, not prompting again");
             return PermissionResult.Denied("iOS");
         }
 
-        status = await Permissions.RequestAsync<Permissions.StorageRead>();
+        status = await RequestLoggedAsync<Permissions.StorageRead>();
 
 
         return status switch
@@ -126,13 +136,13 @@
     {
         try
         {
-            var status = await Permissions.CheckStatusAsync<Permissions.Camera>();
+            var status = await CheckStatusLoggedAsync<Permissions.Camera>();
             if (status == PermissionStatus.Granted)
             {
                 return PermissionResult.Granted();
             }
 
-            status = await Permissions.RequestAsync<Permissions.Camera>();
+            status = await RequestLoggedAsync<Permissions.Camera>();
 
             return status switch
             {
@@ -147,8 +157,39 @@
         {
             // Any exception during the check or the request is written to the console and reported
             // as Unknown rather than thrown.
-            Console.WriteLine(e.ToString());
+            Log<Permissions.Camera>($"check failed: {e}");
             return PermissionResult.Unknown("caught exception");
         }
     }
+
+    /// <summary>
+    /// Reads the current status without prompting the user and logs it.
+    /// </summary>
+    private static async Task<PermissionStatus> CheckStatusLoggedAsync<TPermission>()
+        where TPermission : Permissions.BasePermission, new()
+    {
+        var status = await Permissions.CheckStatusAsync<TPermission>();
+        Log<TPermission>($"current status is {status}");
+        return status;
+    }
+
+    /// <summary>
+    /// Requests the permission and logs the exact status that comes back, including one that the
+    /// check methods report only as Unknown.
+    /// </summary>
+    private static async Task<PermissionStatus> RequestLoggedAsync<TPermission>()
+        where TPermission : Permissions.BasePermission, new()
+    {
+        // Written before the call, so a request that never completes still leaves a trace.
+        Log<TPermission>("requesting permission");
+        var status = await Permissions.RequestAsync<TPermission>();
+        Log<TPermission>($"request ended with status {status}");
+        return status;
+    }
+
+    private static void Log<TPermission>(string message)
+        where TPermission : Permissions.BasePermission
+    {
+        Console.WriteLine($"{nameof(PermissionService)}: {typeof(TPermission).Name}: {message}");
+    }
 }
